The background always crops to the centre of the texture, so when the important part of a picture sits near an edge (a horizon, a face, a logo), it gets cut off. It should be possible to choose which part of the texture stays visible when cropping.

Resize works out how much of the texture has to be cropped away on one axis so the image covers the rect without stretching. It stores that fraction in adjust. The crop is always split evenly: the uvRect starts at adjust/2 on the cropped axis, so the same amount comes off each side. Nothing on the component lets a designer move that window, so a texture whose subject is off-centre can only be fixed by editing the texture itself.

I want to add a public Vector2 focus with a default of (0.5, 0.5), in texture UV space. At (0,0) the bottom-left of the texture is kept, at (1,1) the top-right, and the default keeps the centre. The uvRect offset becomes adjust multiplied by the focus component for that axis, in place of adjust/2. The default gives exactly adjust/2, so the result does not change for any existing setup. Because this is a new serialized field, Unity probably keeps the initializer value for components saved before it existed, and existing scenes should look the same. I prefer a continuous value to an enum of left, centre and right. It costs no more code, it covers the in-between cases, and it reads naturally in the inspector next to nativeSize.

Focus values outside 0..1 would push the uvRect past the texture edge and show wrapped or clamped pixels. So I clamp each component with Mathf.Clamp01 before using it. Only the component for the cropped axis matters in each branch. When the ratios are equal, adjust is 0 and focus has no effect. The class header comment and the comments in Resize describe a centre-only crop, so they need to mention focus. A test should check that the default focus reproduces the old uvRect and that the extreme values bring the window flush against an edge.

Take a 2:1 image in a 1:1 rect. adjust is 0.5. Today the uvRect is (0.25, 0, 0.5, 1). With the default focus it stays the same. With focus.x at 0 it becomes (0, 0, 0.5, 1), and with focus.x at 1 it becomes (0.5, 0, 0.5, 1), keeping the right half. Now take a 1:1 image in a 2:1 rect. adjust is 0.5 on y, and a focus.y of 1 gives (0, 0.5, 1, 0.5), keeping the top half.

@@ -1,8 +1,8 @@
 /*
  * Fills this rect with a texture cropped to cover it without stretching. OnEnable finds or creates
  * a hidden RawImage child stretched over the rect, and Resize, run every frame from Update even in
- * edit mode, sets its uvRect to the centre part of the texture that matches the rect's aspect
- * ratio.
+ * edit mode, sets its uvRect to the part of the texture that matches the rect's aspect ratio,
+ * placed by focus (the centre by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
     public Texture texture;
     public Color color = Color.white;
     public Vector2 nativeSize;
+    // Which part of the texture stays visible when cropping, in UV space: (0,0) keeps the
+    // bottom-left, (1,1) the top-right and (0.5,0.5) the centre.
+    public Vector2 focus = new Vector2(0.5f, 0.5f);
 
     private RawImage rawImage;
     private RectTransform rectTransform;
@@ -51,18 +54,22 @@
 
             float screenRatio = rectTransform.rect.width/rectTransform.rect.height;
 
+            float focusX = Mathf.Clamp01(focus.x);
+            float focusY = Mathf.Clamp01(focus.y);
+
             if(imageRatio>screenRatio)
             {
-                // For a 2:1 image in a 1:1 rect, adjust is 0.5, so uvRect shows x from 0.25 to
-                // 0.75, the middle half.
+                // For a 2:1 image in a 1:1 rect, adjust is 0.5, so with the default focus uvRect
+                // shows x from 0.25 to 0.75, the middle half; a focus.x of 0 shows 0 to 0.5.
                 float adjust = (imageRatio-screenRatio)/imageRatio;
-                rawImage.uvRect = new Rect(adjust/2, 0, 1-adjust, 1);
+                rawImage.uvRect = new Rect(adjust*focusX, 0, 1-adjust, 1);
             }
             else
             {
-                // A rect wider than the image crops the top and bottom instead, by the same rule.
+                // A rect wider than the image crops the top and bottom instead, by the same rule,
+                // with focus.y choosing how much comes off the bottom.
                 float adjust = (screenRatio-imageRatio)/screenRatio;
-                rawImage.uvRect = new Rect(0, adjust/2, 1, 1-adjust);
+                rawImage.uvRect = new Rect(0, adjust*focusY, 1, 1-adjust);
             }
         }
     }
